The test helpers give no control over page layout. Every document is written without section properties, so pagination tests depend on the page size and margins the converter happens to assume. Reading the result back is just as coarse: text from all pages is merged into one string, so a test cannot tell which page a paragraph or drawing landed on. Tests need a way to state the page size and margins in points, with the section always placed correctly at the end of the body. They also need to read the words of the output page by page.

Right now `Write` wraps the caller's fragment in `<w:body>` and nothing else. No `w:sectPr` is ever emitted, so every generated document falls back to whatever page size and margins the converter assumes when section properties are missing. Some pagination tests lean on that silently. One writes sixty "Para n" paragraphs and expects at least two pages. Another writes twenty lines and then a 200 by 400 pt drawing. Whether either holds depends on a default page that no test ever states.

A caller could hand-write a `w:sectPr` inside the body fragment. Two things make that awkward. The section properties have to be the last child of `w:body`, and a caller who builds the body by concatenating paragraphs and drawings can easily put it in the wrong place. The values also have to be in twips, while every other helper here speaks in points. `Drawing` already hides the EMU conversion behind points, and page setup deserves the same treatment.

I plan a `Section` helper that takes width, height and a margin in points and returns the `w:sectPr` markup. `Write` gains an optional third parameter that it appends right after the fragment and before `</w:body>`. Because the helper places the section itself, the "last child" rule is always met, and callers never think about it. A null section interpolates to nothing, so `Write(body)` and `Write(body, main => ...)` produce exactly the document they produce today. The parameter comes last and is optional, so every existing call compiles unchanged.

I considered letting `Write` take width, height and margin numbers directly. That ties `Write` to one layout vocabulary and grows its signature every time a test wants another page attribute. A separate string-returning helper fits the style already used by `Paragraph`, `Drawing` and `Shape`: small functions that return WordprocessingML snippets to be combined. A test that wants something unusual can still pass its own `w:sectPr` string through the same parameter.

The conversion factors are worth naming. `Drawing` has 12700 written inline twice. The header comment states the rate, but the code does not carry it as a value a test could reuse when it compares drawing sizes. I will add `EmusPerPoint` (12700) and `TwipsPerPoint` (20) as internal constants and use them in both helpers. `Drawing` keeps its truncating `(long)` cast, so its output does not change: 80 pt still becomes 1016000 EMUs and 40 pt becomes 508000. `Section` uses the same cast for its twips, so a US Letter page of 612 by 792 pt gives `w:w="12240" w:h="15840"`, and the default 72 pt margin gives 1440 on every side.

For the margins, the schema wants top, right, bottom, left, header, footer and gutter on `w:pgMar`. I set header, footer and gutter to zero so the only numbers that shape the text area are the ones the test passed. One uniform margin covers what the pagination tests need. Per-side margins can come later if a case asks for them, and the raw-string route remains open meanwhile.

Orientation is the one edge case with a real trap. Word readers commonly expect `w:orient="landscape"` when the page is wider than tall. If I emit the swapped dimensions without it, a converter that honours `orient` could rotate the page back or treat it as portrait. So the helper adds the attribute exactly when width exceeds height. `Section(792, 612)` therefore produces `w:w="15840" w:h="12240" w:orient="landscape"`. A square page, where the two are equal, stays unmarked, because the comparison is strict.

On the reading side, `Text` joins the words of all pages with single spaces, and its summary comment says outright that page breaks vanish into a space. That suits tests checking content, but it cannot show where a break fell. For the drawing that should move past the twenty lines, or the paragraphs that should spill over, the useful question is "what is on page two". I will add `PageTexts`, which returns one string per page in page order, each joined the same way `Text` joins them. The joining moves into a private `JoinWords` so both helpers share one definition and cannot drift apart.

I keep `Text` joining the flat word list rather than joining page strings. If a page has no words, joining the per-page strings would leave a double space where that page was. `Text` currently never produces one, and its output must stay exactly as it is, because tests compare it with `Assert.Equal` against strings like "Example site" and "In memory". With `JoinWords(Words(pdfPath))` the result is byte-for-byte the same as now. `PageTexts` reports a wordless page as an empty string in its slot, which is exactly what a test checking for a blank page would want to see.

Taking an example end to end: sixty "Para n" paragraphs written with `Section(300, 200, 20)`. Today the body ends after the last `</w:p>`, and the page count depends on the converter's default. With the new parameter, the body ends with a `w:sectPr` holding `w:pgSz w:w="6000" w:h="4000" w:orient="landscape"` and margins of 400 twips. That is a 160 pt tall text area, and the two-page expectation then rests on numbers the test chose. Reading that PDF, `Text` still gives "Para 1 Para 2 … Para 60" as one string. `PageTexts` gives a list whose first entry starts with "Para 1" and whose second entry starts wherever the break actually fell.

I also update the header comment so it describes the twips conversion with a worked value, alongside the existing EMU one, and mentions the page-by-page reader. I add a note at the body construction in `Write` explaining why the section follows the fragment. The `Drawing` comment stays accurate as written.

The tests that should pin this down follow from the cases above. One writes a short paragraph with `Section(612, 792)`, converts it, and checks that the first PdfPig page reports a width of 612 and a height of 792, if the converter honours `w:pgSz`. A landscape counterpart checks 792 by 612. A pagination test with a small page checks that `PageTexts` returns more than one entry and that "Para 1" is on the first page and "Para 60" on the last. Existing tests need no change, since their calls produce identical documents and identical text.

@@ -3,7 +3,8 @@
  * namespace prefix the tests use, saves it as a new .docx in a shared temp folder and lets a
  * callback add parts. ConvertToPdf turns that file into a sibling .pdf, and Pages, Words and Text
  * read the PDF back with PdfPig. Drawing converts points to EMUs at 12700 per point, so 80 pt
- * becomes 1016000.
+ * becomes 1016000. Section describes the page in twips at 20 per point, so a 612 by 792 pt page
+ * becomes 12240 by 15840, and PageTexts reads the words back one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,21 @@
             "xmlns:v=\"urn:schemas-microsoft-com:vml\"";
 
         /// <summary>
+        /// DrawingML extents are in EMUs.
+        /// </summary>
+        internal const int EmusPerPoint = 12700;
+
+        /// <summary>
+        /// Page sizes and margins in w:sectPr are in twentieths of a point.
+        /// </summary>
+        internal const int TwipsPerPoint = 20;
+
+        /// <summary>
         /// Created once per process; CreateDirectory also succeeds when the folder already exists.
         /// </summary>
         internal static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "docx-tests")).FullName;
 
-        internal static string Write(string bodyXml, Action<MainDocumentPart> addParts = null)
+        internal static string Write(string bodyXml, Action<MainDocumentPart> addParts = null, string section = null)
         {
             // A new GUID name per call keeps tests from overwriting each other's inputs and
             // outputs.
@@ -49,7 +60,9 @@
             using (var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
                 var main = doc.AddMainDocumentPart();
-                main.Document = new Document($"<w:document {Namespaces}><w:body>{bodyXml}</w:body></w:document>");
+                // w:sectPr must be the last child of w:body, so the section follows the fragment;
+                // without one the converter's default page applies.
+                main.Document = new Document($"<w:document {Namespaces}><w:body>{bodyXml}{section}</w:body></w:document>");
                 // The callback runs before the package is disposed, so the parts it adds are saved
                 // with the document.
                 addParts?.Invoke(main);
@@ -63,7 +76,7 @@
         /// A paragraph whose one run holds an inline drawing of the given size in points.
         /// </summary>
         internal static string Drawing(double widthPt, double heightPt, string graphicData) =>
-            $"<w:p><w:r><w:drawing><wp:inline><wp:extent cx=\"{(long)(widthPt * 12700)}\" cy=\"{(long)(heightPt * 12700)}\"/>" +
+            $"<w:p><w:r><w:drawing><wp:inline><wp:extent cx=\"{(long)(widthPt * EmusPerPoint)}\" cy=\"{(long)(heightPt * EmusPerPoint)}\"/>" +
             $"<wp:docPr id=\"1\" name=\"d\"/><a:graphic>{graphicData}</a:graphic></wp:inline></w:drawing></w:r></w:p>";
 
         /// <summary>
@@ -73,6 +86,20 @@
         internal static string Shape(string spPr, string textBox = "") =>
             "<a:graphicData uri=\"http://schemas.microsoft.com/office/word/2010/wordprocessingShape\">" +
             $"<wps:wsp><wps:cNvSpPr/><wps:spPr>{spPr}</wps:spPr>{textBox}<wps:bodyPr/></wps:wsp></a:graphicData>";
+
+        /// <summary>
+        /// Section properties for a page of the given size in points with the same margin on every
+        /// side; pass the result to Write so it ends the body. A page wider than tall is marked
+        /// landscape.
+        /// </summary>
+        internal static string Section(double widthPt, double heightPt, double marginPt = 72)
+        {
+            string orient = widthPt > heightPt ? " w:orient=\"landscape\"" : "";
+            long margin = (long)(marginPt * TwipsPerPoint);
+            return $"<w:sectPr><w:pgSz w:w=\"{(long)(widthPt * TwipsPerPoint)}\" w:h=\"{(long)(heightPt * TwipsPerPoint)}\"{orient}/>" +
+                $"<w:pgMar w:top=\"{margin}\" w:right=\"{margin}\" w:bottom=\"{margin}\" w:left=\"{margin}\" " +
+                "w:header=\"0\" w:footer=\"0\" w:gutter=\"0\"/></w:sectPr>";
+        }
 
         internal static string ConvertToPdf(string docxPath)
         {
@@ -99,6 +126,15 @@
         /// Words from all pages in page order, joined by single spaces, so line, paragraph and page
         /// breaks all become one space.
         /// </summary>
-        internal static string Text(string pdfPath) => string.Join(" ", Words(pdfPath).Select(w => w.Text));
+        internal static string Text(string pdfPath) => JoinWords(Words(pdfPath));
+
+        /// <summary>
+        /// One string per page in page order, each joined like Text, so a test can check which
+        /// page content landed on. A page without words gives an empty string.
+        /// </summary>
+        internal static List<string> PageTexts(string pdfPath) =>
+            Pages(pdfPath).Select(p => JoinWords(p.GetWords())).ToList();
+
+        private static string JoinWords(IEnumerable<PdfPig.Content.Word> words) => string.Join(" ", words.Select(w => w.Text));
     }
 }
